The mask selection code in DummyResources is harder to read than it should be: it copies the mask array just to search it, fetches the masks again on every loop pass, and recomputes the lowercased type name for each mask. Make it read plainly, with the same masks found and shown.

Three methods answer nearly the same question, whether a mask's name fits a MaskMeshType, and each words it awkwardly. CanGetMask copies the masks into a list only to reach Find, and passes it a lambda with a braced body and a return. ToggleActiveMaskMesh calls GetMasks() in the loop condition and again inside the body, so a reader has to wonder whether the result can change between passes. SwitchMask indexes masks[i] twice in one line, and the index serves no other purpose. All three also rebuild type.ToString().ToLower() for every mask, although the type is fixed by then.

FirstOrDefault works directly on the array and, like Find, gives the first match or null, so the return value of CanGetMask keeps its meaning. The two loops need only the element, so foreach fits. I compute the lowercased type name once, ahead of each search or loop. In SwitchMask that has to come after the clamp, otherwise an out-of-range value would be compared under the wrong name. I could fold the three comparisons into one shared helper, but two accept a substring and one wants an exact match once "mask_" is gone, so merging them risks changing which masks appear. I also keep ToLower rather than a case-insensitive comparison, since that could differ under some cultures.

Suppose the renderers are mask_fox and mask_foxtail and the type's name is Fox. Today CanGetMask yields mask_fox, ToggleActiveMaskMesh shows both, and SwitchMask shows only mask_fox. With the new lines the name becomes "fox" once and all three outcomes are the same. With two masks, a SwitchMask value of 6 still clamps to 1 before its name is taken.

ToggleActiveMaskMesh must go on skipping null entries, while the other two still do not, and I leave that difference alone. Dummies call SwitchMask and SetMask with their current signatures, so those stay. A test should pin the first-match order, the substring versus exact distinction, the null skip and the clamp.

@@ -71,18 +71,18 @@
 
 		public bool CanGetMask(out Renderer maskRenderer, MaskMeshType type)
 		{
-			var masks = GetMasks();
+			var typeName = type.ToString().ToLower();
 			// Returns the first mask whose name contains the type name, ignoring case. When none
 			// matches, maskRenderer is null and the result is false.
-			maskRenderer = masks.ToList().Find(mask => { return mask.name.ToLower().Contains(type.ToString().ToLower()); });
+			maskRenderer = GetMasks().FirstOrDefault(mask => mask.name.ToLower().Contains(typeName));
 			return maskRenderer != null;
 		}
 
 		public void ToggleActiveMaskMesh(MaskMeshType type)
 		{
-			for (var i = 0; i < GetMasks().Length; i++)
-			{
-				var mask = GetMasks()[i];
+			var typeName = type.ToString().ToLower();
+			foreach (var mask in GetMasks())
+			{
 				if(mask == null)
 				{
 					continue;
@@ -90,7 +90,7 @@
 
 				// Every mask whose name contains the type name is shown and every other one is
 				// hidden, so several can stay active at once.
-				mask.gameObject.SetActive(mask.name.ToLower().Contains(type.ToString().ToLower()));
+				mask.gameObject.SetActive(mask.name.ToLower().Contains(typeName));
 			}
 		}
 
@@ -130,11 +130,12 @@
 			// becomes 3.
 			type = (MaskMeshType) Mathf.Clamp((int)type, 0, masks.Length - 1);
 
-			for (var i = 0; i < masks.Length; i++)
+			var typeName = type.ToString().ToLower();
+			foreach (var mask in masks)
 			{
 				// A mask is shown only when its name, with "mask_" removed, equals the type name,
 				// ignoring case.
-				masks[i].gameObject.SetActive(masks[i].name.Replace("mask_", string.Empty).ToLower() == type.ToString().ToLower());
+				mask.gameObject.SetActive(mask.name.Replace("mask_", string.Empty).ToLower() == typeName);
 			}
 		}
 
